The VOB settings dialog offers two checkboxes, one for VOB length calculation and one for VOB area calculation, and an OK button. Beyond the one-line caption on each box, it says nothing about what the option does or what turning it off means. A user has no way to find out from the dialog itself.

Each option should show a short, translatable explanation when the mouse rests on it. The text should stay up long enough to read and should also appear while the tool window is not the active window. The layout and the existing behaviour should not change.

Today `InitializeComponent` builds three controls: `_buttonOK`, `_checkBoxVOBlength` and `_checkBoxVOBarea`. It places them on a fixed tool window and wires the `Load` and `FormClosed` handlers. Each checkbox caption passes through `JalriTix.Localizator.TranslationProvider.GetTranslation`, so the dialog is already localised. The caption is the only text the user gets. "Enable VOB length calculation" says that something is switched but not what the switch means for the user's work. The dialog has no other place that could carry that information.

I could add explanatory labels under each checkbox. There is vertical room: the length box sits at y 32, the area box at y 87 and the OK button at y 138. Labels, however, would fix the wording into the layout, and translated text of unknown length could overrun a `FixedToolWindow` whose client size is set to 382 by 173. A `ToolTip` costs no layout space, reuses the same translation call, and is how the rest of WinForms describes controls. It is also the kind of thing a designer file normally carries, so the dialog stays editable in the designer.

The file already has a `components` field, and `Dispose` disposes it when it is not null. At present nothing ever assigns it, so that branch never runs. A `ToolTip` created with `new System.Windows.Forms.ToolTip(this.components)` registers itself in that container. For that to work, `components` has to become a real `System.ComponentModel.Container` at the top of `InitializeComponent`, as the designer would write it. The existing `Dispose` then releases the tooltip with the form, and `Dispose` itself needs no change. This is the one structural point that matters. Passing no container would leave the tooltip's native window to the finaliser.

The new private field `_toolTip` joins the other control fields at the bottom of the partial class. It is private and only touched in this file. The code-behind, which probably only reads and writes the two checkboxes' `Checked` state in its load and close handlers, is unaffected. The caller in the prefab commands module constructs the dialog with the parameterless constructor, which still just calls `InitializeComponent`. Nothing about how it is created, shown or closed changes.

For the texts I call `SetToolTip` once per checkbox, right after each checkbox's `Text` assignment. Each text is wrapped in `GetTranslation` just like the captions, so translators can supply them. If a key is missing, the provider probably returns the source string, which is the English text; that still has to be checked against the localizator. The texts describe only what the captions already imply: when checked, the value is calculated; when unchecked, that calculation is skipped. I do not want to promise anything about where results appear or how fast things get, because this dialog does not show that.

The tooltip settings are chosen for readability. `AutoPopDelay` of 10000 keeps a two-sentence hint up for ten seconds instead of the default five. `InitialDelay` of 500 and `ReshowDelay` of 100 are the ordinary values and avoid flicker when moving between the two boxes. `ShowAlways` is set to true because this is a tool window. It may well be shown while the host application's main window keeps activation, and without `ShowAlways` the hints would never appear in that state.

Take an example. Hovering over the length checkbox today shows nothing at all. With the tooltip in place, the same hover shows "When checked, VOB length values are calculated. Uncheck to skip this calculation." after half a second, and it stays for ten seconds. Hovering the area checkbox shows the matching area text. Clicking either box still toggles it exactly as before. Pressing OK still closes the dialog with `DialogResult.OK`, and the form title still reads "VOB " followed by the translated "Settings".

Edge cases are few. The OK button gets no tooltip, since its meaning is plain. Controls without a tooltip behave as before. Tab order, anchors, sizes and locations stay exactly as they are, so translated captions that already fit still fit. `SuspendLayout` and `ResumeLayout` keep bracketing the control setup as before.

A test should pin down three things. After construction, `GetToolTip` on each checkbox returns the translated hint, and on the OK button it returns an empty string. Disposing the form also disposes the tooltip through `components`. The checkboxes' locations and the client size are unchanged. A quick manual check with the tool window inactive confirms that `ShowAlways` does its job.

@@ -15,9 +15,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._buttonOK = new System.Windows.Forms.Button();
             this._checkBoxVOBlength = new System.Windows.Forms.CheckBox();
             this._checkBoxVOBarea = new System.Windows.Forms.CheckBox();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _buttonOK
@@ -39,6 +41,7 @@
             this._checkBoxVOBlength.Size = new System.Drawing.Size(170, 17);
             this._checkBoxVOBlength.TabIndex = 1;
             this._checkBoxVOBlength.Text = JalriTix.Localizator.TranslationProvider.GetTranslation("Enable VOB length calculation");
+            this._toolTip.SetToolTip(this._checkBoxVOBlength, JalriTix.Localizator.TranslationProvider.GetTranslation("When checked, VOB length values are calculated. Uncheck to skip this calculation."));
             this._checkBoxVOBlength.UseVisualStyleBackColor = true;
             // 
             // _checkBoxVOBarea
@@ -49,7 +52,15 @@
             this._checkBoxVOBarea.Size = new System.Drawing.Size(161, 17);
             this._checkBoxVOBarea.TabIndex = 2;
             this._checkBoxVOBarea.Text = JalriTix.Localizator.TranslationProvider.GetTranslation("Enable VOB area calculation");
+            this._toolTip.SetToolTip(this._checkBoxVOBarea, JalriTix.Localizator.TranslationProvider.GetTranslation("When checked, VOB area values are calculated. Uncheck to skip this calculation."));
             this._checkBoxVOBarea.UseVisualStyleBackColor = true;
+            // 
+            // _toolTip
+            // 
+            this._toolTip.AutoPopDelay = 10000;
+            this._toolTip.InitialDelay = 500;
+            this._toolTip.ReshowDelay = 100;
+            this._toolTip.ShowAlways = true;
             // 
             // VOBSettingsDLG
             // 
@@ -71,5 +82,6 @@
         private System.Windows.Forms.Button _buttonOK;
         private System.Windows.Forms.CheckBox _checkBoxVOBlength;
         private System.Windows.Forms.CheckBox _checkBoxVOBarea;
+        private System.Windows.Forms.ToolTip _toolTip;
     }
 }
